The contract-pricing property service spells out the same rules again and again. Each public method wraps its whole body in a check that the contract-pricing rule exists. The test "this property carries the rule's name" is written out in four separate lambdas. The "value is not blank" test appears in several places. `Get` also re-checks a blank value that its PO lookup has already excluded.

I want this flattened so each of these rules is stated once, and the nesting goes away. Future changes to how the property is matched should touch a single spot. Nothing callers observe may change.

The service has one real concept: the custom property whose name equals the `Name` of the vendor rule with `SettingName` "ContractLevelPricing", and whether that property carries a usable value. Today that concept is scattered. `UpdateContractPricingPropertyOnOrder` and `RemoveEmptyContractPricingProperty` each compare `p.Name == _ContractPricingRule.Name` inline. `GetPOContractPricingProperty` and `GetSOContractPricingProperty` do the same with `x.Name`. Blankness is tested with `string.IsNullOrWhiteSpace` in the constructor's rule selection, in the removal filter, in the PO lookup, in the sales-order loop and once more in `Get`.

If the matching rule ever changes, for example to become case-insensitive, someone has to find and change every one of those lambdas consistently. Missing one would make the service read a property it cannot update, or the reverse.

The second weakness is shape. Every method opens with `if (_ContractPricingRule != null)` and puts its entire body one level deeper. `RemoveEmptyContractPricingProperty` nests a second null check inside that. `GetSOContractPricingProperty` nests three levels: a foreach, a null check on the sales order's properties, and then the value check. It carries a mutable `CustomProperty` local plus a `break` just to return the first hit.

The "no rule means do nothing" behaviour is the same in all of them. It reads much more plainly as a guard clause that returns at the top.

`Get` has a redundancy of its own. It calls `GetPOContractPricingProperty`, which only returns an entry whose value passes `!string.IsNullOrWhiteSpace`. It then tests `CustomProperty == null || string.IsNullOrWhiteSpace(CustomProperty.Value)` before falling back. The existing comment even admits the second half of that condition never matters. Because the PO lookup returns either null or a property with a non-blank value, the fallback is exactly "PO result, or else the sales-order result". A null-coalescing expression states that directly.

My plan is to introduce two small private helpers. `IsContractPricingProperty(string)` compares a property name with the rule's name. `IsNotBlank(string)` wraps `string.IsNullOrWhiteSpace`.

I considered passing whole property objects to a single predicate. That does not work, because the order's entries are `eAutomateCustomProperty` and the sales order's are `CustomProperty`. Those are different types, so taking the name as a string is the one signature that serves both.

I also considered using the helpers to rebuild the order's array in one shared method for update and removal. The two methods differ on a missing array, though. Update creates a fresh list when `_Order.CustomProperties` is null, while removal leaves the order untouched and never assigns. A shared helper would need a flag for that, which is more machinery than the duplication it saves. So each method keeps its own three-line rebuild.

`IsContractPricingProperty` dereferences `_ContractPricingRule`. It must only be reached after the rule check, and every caller keeps that guard first.

`IsNotBlank` is static and also replaces the blank-name test in the constructor's `FirstOrDefault`. The constructor's selection is another spelling of the same blankness rule, so the rule lives in one place afterwards. The constructor's result is unchanged: it still picks the first rule with the right `SettingName` and a non-blank name.

Ordering and exceptions need care. In `UpdateContractPricingPropertyOnOrder`, the null-name check currently runs after `_Order.CustomProperties?.ToList()`. I move the copy below the throw and merge it with the `?? new List` line. The copy has no side effects, so throwing before or after it is indistinguishable to a caller.

The important ordering stays as it is. The `ArgumentNullException` for a null name is still raised only when a rule exists, so with no rule a null name is still ignored. The comment describing that is reworded to say the name check comes after the rule check, since it no longer sits inside it.

In `Get`, the `_Order == null` guard at the top stays exactly as it is. The call to `_SONumbersGetter.Get(_Order)` still happens before the PO lookup, so the deferred-query comment stays true. With `??`, `GetSOContractPricingProperty` runs only when the PO lookup returns null. The sales-order delegate is therefore invoked in exactly the cases it is today.

In `GetSOContractPricingProperty`, replacing the inner `if (SalesOrder.CustomProperties != null)` with `SalesOrder.CustomProperties?.FirstOrDefault(...)` keeps every case. A null array yields null and the loop continues. A null `SalesOrder` still throws a `NullReferenceException` when its property is read, as it does now.

The first name match per sales order is still the only one examined. A sales order whose first "Contract" entry is blank is skipped even if it holds a later filled one, exactly as before. Returning from inside the loop replaces the `break`, so later sales orders are still never requested.

`GetPOContractPricingProperty` keeps its public signature and its null-list behaviour. With a rule configured, passing null still reaches `FirstOrDefault` and throws `ArgumentNullException` from LINQ. Without a rule, it still returns null without touching the list.

Two worked examples, with the rule named "Contract". First, an order holding [Contract=""] with one linked sales order holding Contract="GOLD". Today the PO lookup skips the blank entry and returns null, the `||` condition is true, and the sales-order path returns GOLD. After the change, `GetPOContractPricingProperty` returns null, the `??` evaluates the sales-order path, and the result is again GOLD. Second, an order holding [Contract="SILVER"]. Today and afterwards, `Get` returns SILVER and the sales-order delegate is never called.

For removal, an order holding [A="1", Contract=" ", Contract="GOLD"] becomes [A="1", Contract="GOLD"] under both versions. Only the blank-valued entry with the rule's name is dropped.

For update, [A, Contract="", Contract="old"] with "new" still becomes [A, Contract="new"], with the new entry appended last, since every entry matching the name is removed before the add.

The flow the application uses stays the same: remove empties, get, then update with the got value. So does the test that reads GOLD, removes, updates to SILVER and reads SILVER back. The tests worth pinning down are the behaviours most at risk in a restructure like this. No rule configured must leave the array untouched and ignore a null name. A missing `CustomProperties` array must stay null after removal but become a one-element array after update. A blank first match on a sales order must lead on to the next sales order, and a filled PO value must mean the sales-order delegate is never invoked.

@@ -60,7 +60,7 @@
             // First match wins, and blank names are skipped: given rules
             // [SettingName=ContractLevelPricing, Name=""] and [SettingName=ContractLevelPricing,
             // Name="Contract"], "Contract" becomes the property name.
-            _ContractPricingRule = _VendorRules.FirstOrDefault(x => x.SettingName == ContractPricingSettingName && !string.IsNullOrWhiteSpace(x.Name));
+            _ContractPricingRule = _VendorRules.FirstOrDefault(x => x.SettingName == ContractPricingSettingName && IsNotBlank(x.Name));
             _GetSalesOrderFunc = GetSalesOrderFunc;
             _AuthInfo = AuthInfo;
         }
@@ -72,114 +72,118 @@
                 throw new ArgumentNullException();
             }
 
-            eAutomateCustomProperty CustomProperty = null;
-
-            if (_ContractPricingRule != null)
+            if (_ContractPricingRule == null)
             {
-                // The linked codes are requested before the PO check, but with the default getter
-                // the query is deferred, so the bins are only walked if the sales-order fallback
-                // runs.
-                IEnumerable<eaCodeType> LinkedSONumbers = _SONumbersGetter.Get(_Order);
-                // A missing array is treated as empty so the PO lookup never sees null.
-                List<eAutomateCustomProperty> POCustomProperties = _Order.CustomProperties?.ToList() ?? new List<eAutomateCustomProperty>();
-                CustomProperty = GetPOContractPricingProperty(POCustomProperties);
-
-                // The PO lookup already skips blank values, so in practice this falls back
-                // whenever no usable PO value was found.
-                if (CustomProperty == null || string.IsNullOrWhiteSpace(CustomProperty.Value))
-                {
-                    CustomProperty = GetSOContractPricingProperty(LinkedSONumbers);
-                }
+                return null;
             }
 
-            return CustomProperty;
+            // The linked codes are requested before the PO check, but with the default getter
+            // the query is deferred, so the bins are only walked if the sales-order fallback
+            // runs.
+            IEnumerable<eaCodeType> LinkedSONumbers = _SONumbersGetter.Get(_Order);
+            // A missing array is treated as empty so the PO lookup never sees null.
+            List<eAutomateCustomProperty> POCustomProperties = _Order.CustomProperties?.ToList() ?? new List<eAutomateCustomProperty>();
+
+            // The PO lookup only returns entries with a non-blank value, so a null result is the
+            // only case that needs the sales-order fallback.
+            return GetPOContractPricingProperty(POCustomProperties) ?? GetSOContractPricingProperty(LinkedSONumbers);
         }
 
         public void UpdateContractPricingPropertyOnOrder(string contractPricingName)
         {
-            if (_ContractPricingRule != null)
+            if (_ContractPricingRule == null)
             {
-                List<eAutomateCustomProperty> CustomProperties = _Order.CustomProperties?.ToList();
+                return;
+            }
 
-                // This check sits inside the rule check, so a null name is ignored silently when
-                // no rule is configured.
-                if (contractPricingName == null)
-                {
-                    throw new ArgumentNullException($"{nameof(contractPricingName)} cannot be null.");
-                }
+            // This check comes after the rule check, so a null name is ignored silently when
+            // no rule is configured.
+            if (contractPricingName == null)
+            {
+                throw new ArgumentNullException($"{nameof(contractPricingName)} cannot be null.");
+            }
 
-                CustomProperties = CustomProperties ?? new List<eAutomateCustomProperty>();
+            List<eAutomateCustomProperty> CustomProperties = _Order.CustomProperties?.ToList() ?? new List<eAutomateCustomProperty>();
 
-                // Every entry with the rule's name goes, blank or not, so exactly one remains
-                // after the Add: [A, X="", X="old"] updated with "new" becomes [A, X="new"], with
-                // the new entry appended last.
-                CustomProperties.RemoveAll(p => p.Name == _ContractPricingRule.Name);
+            // Every entry with the rule's name goes, blank or not, so exactly one remains
+            // after the Add: [A, X="", X="old"] updated with "new" becomes [A, X="new"], with
+            // the new entry appended last.
+            CustomProperties.RemoveAll(p => IsContractPricingProperty(p.Name));
+            CustomProperties.Add(new eAutomateCustomProperty()
+            {
+                Name = _ContractPricingRule.Name,
+                Value = contractPricingName
+            });
 
-                CustomProperties.Add(new eAutomateCustomProperty()
-                {
-                    Name = _ContractPricingRule.Name,
-                    Value = contractPricingName
-                });
-
-                _Order.CustomProperties = CustomProperties.ToArray();
-            }
+            _Order.CustomProperties = CustomProperties.ToArray();
         }
 
         public void RemoveEmptyContractPricingProperty()
         {
-            if (_ContractPricingRule != null)
+            if (_ContractPricingRule == null)
             {
-                List<eAutomateCustomProperty> CustomProperties = _Order.CustomProperties?.ToList();
+                return;
+            }
 
-                if (CustomProperties != null)
-                {
-                    // Only blank-valued entries with the rule's name are dropped; a filled one
-                    // stays.
-                    CustomProperties.RemoveAll(p => p.Name == _ContractPricingRule.Name && string.IsNullOrWhiteSpace(p.Value));
-                    _Order.CustomProperties = CustomProperties.ToArray();
-                }
+            List<eAutomateCustomProperty> CustomProperties = _Order.CustomProperties?.ToList();
+            if (CustomProperties == null)
+            {
+                return;
             }
+
+            // Only blank-valued entries with the rule's name are dropped; a filled one stays.
+            CustomProperties.RemoveAll(p => IsContractPricingProperty(p.Name) && !IsNotBlank(p.Value));
+            _Order.CustomProperties = CustomProperties.ToArray();
         }
 
         public eAutomateCustomProperty GetSOContractPricingProperty(IEnumerable<eaCodeType> SalesOrders)
         {
-            eAutomateCustomProperty CustomProperty = null;
-            if (SalesOrders != null && _ContractPricingRule != null)
+            if (SalesOrders == null || _ContractPricingRule == null)
             {
-                // Sales orders are fetched in the getter's order, and the loop stops at the first
-                // one with a non-blank value, so later orders are never requested.
-                foreach (eaCodeType SalesOrderCode in SalesOrders)
+                return null;
+            }
+
+            // Sales orders are fetched in the getter's order, and the loop returns at the first
+            // one with a non-blank value, so later orders are never requested.
+            foreach (eaCodeType SalesOrderCode in SalesOrders)
+            {
+                SalesOrderData SalesOrder = _GetSalesOrderFunc.Invoke(_AuthInfo, SalesOrderCode);
+                CustomProperty SalesOrderCustomProperty = SalesOrder.CustomProperties?.FirstOrDefault(x => IsContractPricingProperty(x.Name));
+
+                if (SalesOrderCustomProperty != null && IsNotBlank(SalesOrderCustomProperty.Value))
                 {
-                    SalesOrderData SalesOrder = _GetSalesOrderFunc.Invoke(_AuthInfo, SalesOrderCode);
-
-                    if (SalesOrder.CustomProperties != null)
-                    {
-                        CustomProperty SalesOrderCustomProperty = SalesOrder.CustomProperties.FirstOrDefault(x => x.Name == _ContractPricingRule.Name);
-                        if (SalesOrderCustomProperty != null && !string.IsNullOrWhiteSpace(SalesOrderCustomProperty.Value))
-                        {
-                            // Converts the sales-order property into the order's custom property
-                            // type.
-                            CustomProperty = new eAutomateCustomProperty(SalesOrderCustomProperty);
-                            break;
-                        }
-                    }
+                    // Converts the sales-order property into the order's custom property type.
+                    return new eAutomateCustomProperty(SalesOrderCustomProperty);
                 }
             }
 
-            return CustomProperty;
+            return null;
         }
 
         public eAutomateCustomProperty GetPOContractPricingProperty(List<eAutomateCustomProperty> CustomProperties)
         {
-            eAutomateCustomProperty CustomProperty = null;
-            if (_ContractPricingRule != null)
+            if (_ContractPricingRule == null)
             {
-                // Takes the first non-blank property with the rule's name and ignores any later
-                // duplicates.
-                CustomProperty = CustomProperties.FirstOrDefault(x => x.Name == _ContractPricingRule.Name && !string.IsNullOrWhiteSpace(x.Value));
+                return null;
             }
 
-            return CustomProperty;
+            // Takes the first non-blank property with the rule's name and ignores any later
+            // duplicates.
+            return CustomProperties.FirstOrDefault(x => IsContractPricingProperty(x.Name) && IsNotBlank(x.Value));
+        }
+
+        /// <summary>
+        /// True when the property name is the configured rule's Name. Only call this once the
+        /// rule is known to exist.
+        /// </summary>
+        private bool IsContractPricingProperty(string propertyName)
+        {
+            return propertyName == _ContractPricingRule.Name;
+        }
+
+        private static bool IsNotBlank(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
     }
 }
